The code that assembles the point options panel spells out every color picker setting inline, next to the steps that assign the controls and add them to the wrap panel. The palette details drown out the panel's structure. Make the assembly readable at a glance, with the picker's configuration kept together in a place of its own. The panel must look and behave exactly as it does today.

The method that assembles the panel does two different jobs at once. It assigns the control properties and adds them to the wrap panel, and in the middle of that it configures a RadColorPicker through an initializer with nine settings: tooltip, palette headers, two visibilities, the no-color text, the automatic color and the recent-colors options. By contrast, SizeUpDown just before it ends on a plain Width = 50. The picker's block is long enough that the assignment of ColorPicker and the Children.Add calls after it no longer read as one sequence. Nothing is broken; the cost falls on whoever has to change either the layout or the palette.

I want the assembly to say only that ColorPicker gets a picker, and the configuration to live in a private helper, CreateColorPicker. The helper returns the control instead of assigning the property itself. That keeps the write to this.ColorPicker at its present point in the assembly, so a reader still sees there when the property becomes available. The helper can be static, because the initializer uses only literals, Visibility.Visible and Colors.Transparent and reads nothing from the panel.

I considered giving each control its own helper, but the up-down is short enough to read in place, and wrapping it would add ceremony without hiding any noise. Constructing the picker in a property initializer would also shorten the method, but it would move the control's creation to the moment the panel object is constructed, which is a change in timing that a tidy-up should not bring. Sharing a picker factory with other panels goes further than this needs, and whether their texts and options match would still have to be checked.

The values have to carry over untouched. Under the present lines AutomaticColor is Colors.Transparent and NoColorText is "Bez výplně"; with the helper a fresh picker has the same two values, and StandardPaletteVisibility and NoColorVisibility are still Visible. The comment about the picker being able to yield a fully transparent color explains those settings, so it belongs with them and moves to the helper. I also leave the fully qualified System.Windows names as they are, since shortening them has nothing to do with the structure.

The view model binds SelectedColorProperty on this ColorPicker and hands the same object to the map visualizer as the fill picker. So the helper must be called once per assembly, with its result stored in the property, and the panel must be filled from that property and not from a second call. A test worth having would build the panel on an STA thread and check that ColorPicker is the very instance among the wrap panel's children, that AutomaticColor is transparent, and that the no-color option is visible.

@@ -38,21 +38,7 @@
             Width = 50
         };
 
-        // AutomaticColor is Transparent and the no-color option is shown, so the picker can yield
-        // a fully transparent color as well as palette choices.
-        this.ColorPicker
-            = new RadColorPicker
-            {
-                ToolTip = "Vybere barvu bodu",
-                MainPaletteHeaderText = "Barvy motivu",
-                StandardPaletteHeaderText = "Standardní barvy",
-                StandardPaletteVisibility = System.Windows.Visibility.Visible,
-                NoColorVisibility = System.Windows.Visibility.Visible,
-                NoColorText = "Bez výplně",
-                AutomaticColor = System.Windows.Media.Colors.Transparent,
-                IsRecentColorsActive = true,
-                RecentColorsHeaderText = "Naposledy použité",
-            };
+        this.ColorPicker = CreateColorPicker();
 
         wrapPanel.Children.Add(this.PointTypeComboBox);
         wrapPanel.Children.Add(this.SizeUpDown);
@@ -68,4 +54,22 @@
             Path = $"NoteMapRibbonTab/GeometryOptionsRibbonGroup", Index = 0, MenuType = MenuControlType.RadRibbonButton
         };
     }
+
+    // AutomaticColor is Transparent and the no-color option is shown, so the picker can yield
+    // a fully transparent color as well as palette choices.
+    private static RadColorPicker CreateColorPicker()
+    {
+        return new RadColorPicker
+        {
+            ToolTip = "Vybere barvu bodu",
+            MainPaletteHeaderText = "Barvy motivu",
+            StandardPaletteHeaderText = "Standardní barvy",
+            StandardPaletteVisibility = System.Windows.Visibility.Visible,
+            NoColorVisibility = System.Windows.Visibility.Visible,
+            NoColorText = "Bez výplně",
+            AutomaticColor = System.Windows.Media.Colors.Transparent,
+            IsRecentColorsActive = true,
+            RecentColorsHeaderText = "Naposledy použité",
+        };
+    }
 }
